The middle row of the wide cost-centre banner ends its last text at column 162 and then stays blank up to the closing bar at column 248. A report has no way to put a remark there, such as the period a section covers, although there is plenty of room. Let the report supply an optional one-line remark, printed right-aligned in that blank stretch. It must never touch the neighbouring text or the closing bar, so a remark that is too long is cut. Banners without a remark must print as they do now, and reading a banner back should ignore the remark.

In the middle row, the last cell taken from the record is `Data[4]`, which starts at column 133 and is 30 wide, so it ends at column 162. The next thing written on that row is the closing bar at column 248. Columns 163 to 247 are therefore never used: 85 blank columns on every banner. Everything else printed there is either a fixed label or a cell from the record, so a report that wants to qualify a section has nowhere to put the words.

I want the remark to be a property on the form, not a sixth entry in `record.Data`. The record carries the section's own data, and a caller that already passes more than five entries would suddenly see the extra one printed. A remark also belongs to the whole print run more than to one cost centre. `Wydruk` keeps this form in a field and creates it with `new Report_Wydruk_StanKosz_szeroki(this)`, so it can set a property on that instance, and the constructor call keeps compiling as it stands. A third constructor would fix the text at creation time, which is awkward if the remark is only known later.

For the position I take column 165 with a width of 82, which covers columns 165 to 246. That leaves columns 163 and 164 blank after the `Data[4]` cell and column 247 blank before the bar, so even a completely full remark cannot run into either neighbour. Right alignment puts a short remark near the frame, well away from the `Data[4]` text, and `HorizontalAlign.RIGHT` is already used on this row for the code at column 94. Naming the two numbers as constants keeps the cut length and the printed width from drifting apart.

I do the cutting myself in the setter. What `TextField` does with a right-aligned string wider than its field probably depends on the runtime, and it might well drop the beginning, which is the part a reader needs most. The setter therefore trims the value, keeps its first 82 characters when it is longer, and trims the end again in case the cut falls just after a space. Null becomes an empty string, which makes it a natural way to clear the remark. The getter then returns exactly the text that will be printed.

Take `Dopisek` set to "01.2024 - 06.2024", which is 17 characters. Today there is no place to hand that text over, and columns 163 to 247 are blank. With the property set, it should end at column 246 and start at column 230, with the bar still at column 248. A remark of 100 characters without spaces is stored and printed as its first 82, filling columns 165 to 246.

When the remark is empty, which is the default, I skip the `TextField` call altogether instead of writing an empty field. The sequence of calls for the middle row is then the same as now, so no assumption about how the runtime handles an empty cell is needed. One consequence of using a property is that the value stays on the form between records: a caller that wants different remarks per section has to set it before each one and clear it afterwards. I say so in the property's comment.

Reading back needs no new logic. The remark comes from the report and not from a table, so there is no target for it, and it lies outside the cells that are read. The comment on `Read` says only that the literals are not read back, so it should mention the remark too, and the description at the top of the file should say where the remark goes.

A test should pin down that an unset, null or all-blank remark gives the same middle row as before, that a short remark ends at column 246, and that an 82-character remark survives whole while an 83-character one loses its last character. It should also check that columns 163, 164 and 247 stay blank in the longest case.

@@ -3,7 +3,8 @@
  * below a middle row. The middle row holds spaced-out literal labels, a code and name from Data[0]
  * and Data[1], and a right-aligned code with two texts from Data[2] to Data[4]. Read takes those
  * five cells back into parent.tableROB_KASTRA and the two linked tables. The banner spans columns
- * 0 to 248, matching the 249-character ruled strings.
+ * 0 to 248, matching the 249-character ruled strings. An optional remark, set through Dopisek, is
+ * printed right-aligned between the Data[4] text and the closing "|" of the middle row.
  */
 using KMPRuntime.Report;
 using ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1;
@@ -15,6 +16,32 @@
         /// Wydruk whose tables Read fills. It is null unless the second constructor is used.
         /// </summary>
         private Wydruk parent;
+        /// <summary>
+        /// First column and width of the optional remark. It takes columns 165 to 246, so two blank
+        /// columns part it from the Data[4] cell and one parts it from the closing "|".
+        /// </summary>
+        private const int DopisekKolumna = 165;
+        private const int DopisekSzerokosc = 82;
+        private string dopisek = "";
+        /// <summary>
+        /// Optional remark for the middle row, for example the period the section covers. It is
+        /// empty by default, and then nothing is printed. Surrounding blanks are dropped and a
+        /// longer text is cut to its first 82 characters. The value stays set for all following
+        /// records until it is changed; null or "" clears it.
+        /// </summary>
+        public string Dopisek
+        {
+            get { return dopisek; }
+            set
+            {
+                string tekst = value == null ? "" : value.Trim();
+                if (tekst.Length > DopisekSzerokosc)
+                {
+                    tekst = tekst.Substring(0, DopisekSzerokosc).TrimEnd();
+                }
+                dopisek = tekst;
+            }
+        }
         public Report_Wydruk_StanKosz_szeroki()
         {}
         public Report_Wydruk_StanKosz_szeroki(Wydruk parent)
@@ -47,6 +74,11 @@
             TextField(94, 1, 7, 1, (string)record.Data[2], HorizontalAlign.RIGHT);
             TextField(102, 1, 30, 1, (string)record.Data[3]);
             TextField(133, 1, 30, 1, (string)record.Data[4]);
+            // Without a remark the columns up to the closing "|" are left untouched.
+            if (dopisek.Length > 0)
+            {
+                TextField(DopisekKolumna, 1, DopisekSzerokosc, 1, dopisek, HorizontalAlign.RIGHT);
+            }
             // The closing "|" at column 248 lines up with the last character of the 249-wide ruled
             // rows, so the middle row is framed on both sides.
             TextField(248, 1, 1, 1, "|");
@@ -54,7 +86,8 @@
         }
         /// <summary>
         /// The two code cells, at 19 and 94, are stored raw into _String fields. The three text
-        /// cells go through ValStr with the target's format. The literals are not read back.
+        /// cells go through ValStr with the target's format. The literals are not read back, and
+        /// neither is the remark from Dopisek, which has no table field to go to.
         /// </summary>
         public override void Read()
         {
